TimeRange only copes with a total span inside one calendar year. GetFactor and GetMonths throw as soon as the span crosses New Year, and GetBeginnForDto and GetEndeForDto do not throw but can report a period reaching far beyond the chosen Quartal. Fiscal years that differ from the calendar year therefore cannot be evaluated. All four should handle spans over several years, with Quartal applying in each year. The DTO dates may be null only when the whole span is covered without gaps. Results within one year stay as they are. Spans ending in an earlier year than they start are refused by all four.

The class answers one question in several forms: which part of a given total span does this range cover. GetFactor and GetMonths refuse to answer when the two dates lie in different years; both throw an ArgumentException saying that the dates must be in the same year. The two DTO methods have no such check, so they answer anyway, and with a Quartal set the answer can be wrong.

The cause is the quarter clamp. GetRelevantStart builds the first day of the quarter from the year of the start date, and GetRelevantEnd builds the last day from the year of the end date. As long as both years are the same, the two clamps describe one quarter. Once they differ, they describe the start of a quarter in one year and the end of that quarter in another, and everything in between counts as covered.

Take a span from 2019-07-01 to 2020-06-30, a Beginn of 2019-01-01, no Ende and Quartal 1. Today the start becomes 2019-07-01, because January 1 of 2019 lies earlier and clamps nothing. The end becomes 2020-03-31. The DTO then carries nine months for a range that is meant to cover a single quarter. GetFactor throws for the same input.

Simply dropping the year checks would spread that error into the factors, so the span has to be split first. I want one section per calendar year: the first year starts at the start date, the last year ends at the end date, and every year in between runs from January 1 to December 31. Inside one section the existing clamps are correct, so GetRelevantStart and GetRelevantEnd keep their logic and are merely fed the bounds of a section. Only their parameter descriptions need to say so.

With the split, the example gives two sections. For 2019 the start is 2019-07-01 and the end is clamped to 2019-03-31, so the section is empty. For 2020 it runs from 2020-01-01 to 2020-03-31. The DTO dates become exactly those two, and GetFactor hands only the second section to GetTimeFactor. If that counts three months there, a totalMonths of 12 leads to 0.25.

A Beginn or Ende outside a section needs no special treatment. If Beginn lies in a later year, the start of the section falls after its end. If Ende lies in an earlier year, the end falls before the start. Both cases are recognised by the comparison GetFactor already makes before it returns 0, only now it is made per year. An Ende of January 1 also works out: the earlier year keeps its December 31, because Ende is not on or before that day, and the new year is empty because Ende is exclusive.

GetFactor sums the time factors of the sections that are not empty and divides once at the end. Dividing each year separately would round several times for no benefit. GetTimeFactor takes a year as its third argument, probably to confine the dates to it, so each section passes its own year. The early return of 0 has to stay ahead of the division, because a zero totalMonths without any covered section returns 0 today and should not start to throw.

The caller has to supply a totalMonths that fits the whole span, and that is worth a word in the parameter description. GetMonths is the natural source for such a number, which is why it cannot stay limited to one year. KapazitätMover already divides a merge period into months this way; whether it guards against year changes beforehand still has to be checked, since it would now receive a value where it used to get an exception.

In GetMonths, removing the check alone is not enough either. The count of full months subtracts month numbers, and the same-month branch compares only the month. From 2019-06-01 to 2020-06-30 that branch would yield 30/30, one month instead of thirteen. I therefore compute the distance in months including the years, here 12, use it for the full months and take the same-month branch only when it is 0. The result is 11 full months plus one for each end, 13 in total.

A second input shows the partial months: 2019-11-16 to 2020-02-10 throws today. The distance is 3, so two full months lie in between. November contributes 15/30, and February 10/29 because 2020 is a leap year. For dates in the same year the distance is just the difference of the month numbers, so the full months and the branch come out as before, including when until lies in an earlier month of that year.

The DTO methods use null to say that the span is covered unchanged. Comparing only the outer dates is no longer sufficient: for Quartal 1 on a span from 2019-01-01 to 2020-03-31, the first section starts at the start date and the last ends at the end date, yet nine months in 2019 are missing. Today both methods return null there. I make null depend on every year being covered completely, so this case returns the two outer dates instead. Two dates cannot express the gap itself, but at least the DTO no longer claims to be unrestricted.

If no year is covered at all, something still has to be returned, and null would be read as full coverage. Within one year the present code yields a start after the end in that case, and I keep that. Over several years I take both dates from the last section. Mixing the first start with the last end could accidentally look like a valid period: Quartal 3 on a span from 2019-10-01 to 2020-06-30 would give the whole span. The last section gives 2020-07-01 and 2020-06-30, which is recognisably empty.

A span whose start year lies after its end year has no sections, so it must be rejected. GetFactor and GetMonths already throw an ArgumentException there, but the message about the same year would be false now and needs new wording. The DTO methods gain this exception, which I prefer to returning dates for a senseless span. Reversed dates within one year do not throw today and continue not to, so the check looks at the years only. One shared check keeps the message in a single place.

Tests should pin down the example with Quartal 1 over the turn of the year for both DTO dates and the factor, a Quartal that occurs twice in a two-year span, and the null case with and without a gap. For GetMonths, the thirteen months and the November to February value belong in there. Equally important is a set of single-year inputs with and without Ende and Quartal, including one without any overlap, whose results must match those of the present code exactly. Finally, a start year after the end year should throw in all four methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telrovik.BusinessObjects.Controlling.Kapazitäten;
 using Telrovik.Shared;
@@ -13,6 +14,7 @@
 
 
 	/// <summary>
+	/// A range is evaluated against a total span, which may extend over several calendar years.
 	/// Equality and the hash code use Beginn, Ende and Quartal, so the properties must not change
 	/// while an instance is a key in a hashed collection.
 	/// </summary>
@@ -45,6 +47,10 @@
 
 
 
+		/// <summary>
+		/// Das Quartal (1 bis 4), auf das der Zeitraum eingegrenzt wird. Es gilt in jedem
+		/// Kalenderjahr des Gesamtzeitraums. Wenn <c>Null</c> dann wird nicht auf ein Quartal eingegrenzt.
+		/// </summary>
 		public Int32? Quartal {get;set;}
 		#endregion
 
@@ -57,6 +63,54 @@
 
 
 
+		#region TYPES
+
+
+
+
+
+
+
+		/// <summary>
+		/// Der zu berücksichtigende Teil eines einzelnen Kalenderjahres im Gesamtzeitraum.
+		/// </summary>
+		private sealed class YearSection {
+			/// <summary>
+			/// Das Kalenderjahr.
+			/// </summary>
+			public Int32 Year {get;set;}
+
+			/// <summary>
+			/// Der erste zu berücksichtigende Tag.
+			/// </summary>
+			public DateTime Start {get;set;}
+
+			/// <summary>
+			/// Der letzte zu berücksichtigende Tag.
+			/// </summary>
+			public DateTime End {get;set;}
+
+			/// <summary>
+			/// Gibt an, ob das Jahr ohne Einschränkung berücksichtigt wird, soweit es zum Gesamtzeitraum gehört.
+			/// </summary>
+			public Boolean IsWhole {get;set;}
+
+			/// <summary>
+			/// Gibt an, ob in diesem Jahr nichts zu berücksichtigen ist.
+			/// </summary>
+			public Boolean IsEmpty => Start > End;
+		}
+		#endregion
+
+
+
+
+
+
+
+
+
+
 		#region METHODS
 
 
@@ -68,7 +122,7 @@
 		/// <summary>
 		/// Ermittelt den zu berücksichtigenden Anfang des Zeitraums.
 		/// </summary>
-		/// <param name="startDate">Anfang des Gesamtzeitraums.</param>
+		/// <param name="startDate">Anfang des Gesamtzeitraums innerhalb eines Kalenderjahres.</param>
 		/// <returns>Der Zeitpunkt, an dem mit der Berücksichtigung zu beginnen ist.</returns>
 		private DateTime GetRelevantStart(DateTime startDate) {
 			var startPeriod = Beginn < startDate ? startDate : Beginn;
@@ -91,7 +145,7 @@
 		/// <summary>
 		/// Ermittelt den zu berücksichtigenden Ende des Zeitraums.
 		/// </summary>
-		/// <param name="endDate">Ende des Gesamtzeitraums.</param>
+		/// <param name="endDate">Ende des Gesamtzeitraums innerhalb eines Kalenderjahres.</param>
 		/// <returns>Der Zeitpunkt, zu dem mit der Berücksichtigung zu enden ist.</returns>
 		private DateTime GetRelevantEnd(DateTime endDate) {
 			// Ende is exclusive: an Ende on or before endDate ends the period the day before.
@@ -116,28 +170,69 @@
 
 
 		/// <summary>
-		/// Zeitfaktor für ein Jahr/Zeitraum.
+		/// Stellt sicher, dass das Ende nicht in einem früheren Jahr liegt als der Anfang.
+		/// </summary>
+		private static void EnsureYearOrder(DateTime from, DateTime until) {
+			if (from.Year > until.Year) {
+				throw new ArgumentException("Das Ende des Zeitraums darf nicht in einem früheren Jahr liegen als der Anfang.");
+			}
+		}
+
+
+
+
+
+
+		/// <summary>
+		/// Zerlegt den Gesamtzeitraum in Kalenderjahre und ermittelt je Jahr den zu berücksichtigenden Teil.
 		/// </summary>
 		/// <param name="startDate">Anfang des Gesamtzeitraums.</param>
 		/// <param name="endDate">Ende des Gesamtzeitraums.</param>
-		/// <param name="totalMonths">Der betrachtete Zeitraum in Monaten.</param>
+		/// <returns>Ein Abschnitt pro Jahr in zeitlicher Reihenfolge, auch für Jahre ohne Überschneidung.</returns>
+		private List<YearSection> GetSections(DateTime startDate, DateTime endDate) {
+			EnsureYearOrder(startDate, endDate);
+			var sections = new List<YearSection>();
+			for (var year = startDate.Year; year <= endDate.Year; year++) {
+				// Only the first and the last year are cut by the total span; the years between
+				// them count from January 1 to December 31.
+				var sectionStart = year == startDate.Year ? startDate : new DateTime(year, 1, 1);
+				var sectionEnd = year == endDate.Year ? endDate : new DateTime(year, 12, 31);
+				var start = GetRelevantStart(sectionStart);
+				var end = GetRelevantEnd(sectionEnd);
+				sections.Add(new YearSection {
+					Year = year,
+					Start = start,
+					End = end,
+					IsWhole = start == sectionStart && end == sectionEnd
+				});
+			}
+			return sections;
+		}
+
+
+
+
+
+
+		/// <summary>
+		/// Zeitfaktor für ein Jahr/Zeitraum.
+		/// </summary>
+		/// <param name="startDate">Anfang des Gesamtzeitraums.</param>
+		/// <param name="endDate">Ende des Gesamtzeitraums.</param>
+		/// <param name="totalMonths">Der betrachtete Zeitraum in Monaten, über alle Jahre gerechnet.</param>
 		public Decimal GetFactor(DateTime startDate, DateTime endDate, Decimal totalMonths) {
-			if (startDate.Year != endDate.Year) {
-				throw new ArgumentException("Die beiden angegebenen Zeitpunkte müssen sich im gleichen Jahr befinden.");
-			}
-			var startPeriod = GetRelevantStart(startDate);
-			var endPeriod = GetRelevantEnd(endDate);
+			var sections = GetSections(startDate, endDate).Where(s => !s.IsEmpty).ToList();
 
 			/*
 			 * Bei bestimmten Null_Track_Daten kann der Startzeitpunkt für den Abschlust.Ende.Datum.Neu nach dem Endzeitpunkt liegen
 			 * 
 			 * <NullTrack Von="1552" Bis="1645" />"
 			 */
-			if (startPeriod > endPeriod) { return 0; }
+			if (sections.Count == 0) { return 0; }
 
 			// The result is divided by totalMonths, so a zero totalMonths throws a
 			// DivideByZeroException.
-			return PersonalkapazitätManager.GetTimeFactor(startPeriod, endPeriod, (Int16) startDate.Year) / totalMonths;
+			return sections.Sum(s => PersonalkapazitätManager.GetTimeFactor(s.Start, s.End, (Int16) s.Year)) / totalMonths;
 		}
 
 
@@ -149,11 +244,14 @@
 		/// Beginn-Datum für das DTO ermitteln.
 		/// </summary>
 		public DateTime? GetBeginnForDto(DateTime startDate, DateTime endDate) {
-			var startPeriod = GetRelevantStart(startDate);
-			var endPeriod = GetRelevantEnd(endDate);
-			// Returns null when the period covers the whole span unchanged, so only restricted
-			// periods carry a date.
-			return startPeriod == startDate && endPeriod == endDate ? null : startPeriod;
+			var sections = GetSections(startDate, endDate);
+			// Returns null when every year of the span is covered unchanged, so only restricted
+			// periods carry a date. A quarter that recurs in several years leaves gaps and is
+			// therefore restricted, even if it touches both ends of the span.
+			if (sections.All(s => s.IsWhole)) { return null; }
+			// Without any overlap both DTO dates come from the last year, where the start lies
+			// after the end.
+			return (sections.FirstOrDefault(s => !s.IsEmpty) ?? sections.Last()).Start;
 		}
 
 
@@ -165,9 +263,9 @@
 		/// Ende-Datum für das DTO ermitteln.
 		/// </summary>
 		public DateTime? GetEndeForDto(DateTime startDate, DateTime endDate) {
-			var startPeriod = GetRelevantStart(startDate);
-			var endPeriod = GetRelevantEnd(endDate);
-			return startPeriod == startDate && endPeriod == endDate ? null : endPeriod;
+			var sections = GetSections(startDate, endDate);
+			if (sections.All(s => s.IsWhole)) { return null; }
+			return (sections.LastOrDefault(s => !s.IsEmpty) ?? sections.Last()).End;
 		}
 
 
@@ -179,15 +277,15 @@
 		/// Ermittelt die Monate an einem Zeitraum anteilig. Ein Tag ist ein Dreißigstel eines Monats.
 		/// </summary>
 		/// <param name="from">Von</param>
-		/// <param name="until">Bis</param>
+		/// <param name="until">Bis, auch in einem späteren Jahr</param>
 		public static Fraction GetMonths(DateTime from, DateTime until) {
-			if (from.Year != until.Year) {
-				throw new ArgumentException("Die beiden angegebenen Zeitpunkte müssen sich im gleichen Jahr befinden.");
-			}
+			EnsureYearOrder(from, until);
+			// Includes the years, so June 2019 to June 2020 is 12 and not the same month.
+			var monthDistance = ((until.Year - from.Year) * 12) + until.Month - from.Month;
 			// Counts only the full months strictly between the two months, and never goes below
 			// zero.
-			var result = new Fraction(Math.Max(0m, until.Month - from.Month - 1));
-			if (from.Month == until.Month) {
+			var result = new Fraction(Math.Max(0m, monthDistance - 1));
+			if (monthDistance == 0) {
 				// Both ends are inclusive: from the 3rd to the 5th of a 30-day month gives 3/30.
 				result += new Fraction(
 					until.Day + 1 - from.Day,
